The main menu can start the same action more than once. Its buttons stay clickable after Continue or New Game has begun navigating, and while the overwrite prompt is open. A second New Game click replaces the remembered prompt without detaching the first one, so the first prompt keeps its handlers, and later answers unsubscribe from the wrong popup.

The menu should accept one committed action at a time. Buttons should be locked while a prompt is pending or navigation has started. Cancelling should unlock them, and showing the menu again should restore them. Prompt handlers should never be left attached.

Today the panel wires four buttons in Awake and reacts to each click straight away. OnContinueClicked plays the click sound and calls MainController.Instance.NavigateToNewGame(true). OnStartGameClicked either opens a confirm popup or, when no unfinished savegame exists, calls Blackboard.Instance.GenerateSavegame() and then MainController.Instance.NavigateToStory(). Nothing records that an action has been committed. Nothing changes the buttons' state either, so a second click is handled exactly like the first.

The prompt path is where this hurts. When there is an unfinished savegame, the click stores the result of ShowConfirmPopup in _confirmOverwritePopup and subscribes OnConfirmOverwriteSavegame and OnCancelOverwriteSavegame to it. If New Game is clicked again before the player answers, a second popup is shown and the field is overwritten. This can happen if the popup is not fully modal, which is probably the case for at least some input paths. The first popup still holds both handlers. The handlers always unsubscribe through the field, so answering the first popup detaches the second one. The first popup's handlers are never removed. Take two clicks producing popups A and B, then "confirm" on A. Today A's confirm removes B's handlers, generates a savegame and navigates, and leaves A subscribed. If B is then answered, nothing happens, so B becomes a dead dialog. If A is somehow raised again, it navigates a second time.

The non-prompt paths have the same gap in a simpler form. Take a player with no savegame who double-clicks New Game before the scene transition hides the panel. Today that runs GenerateSavegame and NavigateToStory twice. Continue has the same problem with NavigateToNewGame(true). Whether the controller tolerates a repeated navigation call is not something this panel should depend on.

What I want is a single "busy" state owned by the panel. It is entered when a click commits to something: opening the prompt, continuing, or starting a fresh game. It is left when the prompt is cancelled or when the panel is shown again. While busy, every button is non-interactable and every handler returns early. Setting Selectable.interactable on the Button is the idiomatic Unity UI way to lock a control. It also gives the player visible feedback, because the buttons grey out according to their transition settings. It already handles the pointer side, so the early return in each handler is only a second line of defence. That covers clicks delivered by onClick.Invoke from elsewhere or within the same frame.

I considered another option the code hints at: keep the popup reference and simply refuse a second New Game while _confirmOverwritePopup is non-null. That fixes only the prompt case and leaves the Continue and fresh-game double navigation in place. The buttons would still look live while the prompt is up. A flag covering all four buttons handles every path in the same way. It also keeps the rule in one place.

The handler bookkeeping needs its own fix. The unsubscribe code is currently duplicated in both answers. I will gather it into one release step that detaches both handlers from the stored popup and then clears the field. The prompt branch calls this release before showing a new popup. So even in an unexpected re-entry, at most one popup is ever subscribed, and a later answer always refers to the popup that raised it. The handlers do not receive the sender, so this invariant is what makes them safe. Both answers call the release first. Confirm then keeps the panel busy, because it goes on to generate and navigate. Cancel clears the busy state so the menu works again.

ShowStarted already runs on every show; its comment says so. That makes it the natural place to end the busy state. After navigating to the story or continuing, the player probably comes back to the main menu through a fresh show. At that point the buttons must be interactable again. I will also release any leftover popup there. A prompt from an earlier visit should not be able to generate a savegame and navigate after the menu has been shown afresh. Navigation has probably closed such a popup already, so this is mostly a safety net.

Order matters in the commit paths. I set the busy state before calling NavigateToNewGame or NavigateToStory, not after. If a navigation call synchronously hides and re-shows this panel, ShowStarted runs inside that call and clears the state. Setting busy afterwards would then leave the menu locked with no way out. Setting it first means the re-show wins. For the fresh-game path I also set it before GenerateSavegame for the same reason.

I also want one shared test for "is there an unfinished savegame". Both ShowStarted and OnStartGameClicked spell out HasSavegame() && !GetSavegame().isFinished. The existing comment in OnStartGameClicked relies on the two staying identical so that the prompt appears exactly when Continue is visible. A private helper makes that guarantee structural, and I will reword the comment to say so. The field's summary comment also needs updating. It currently says the popup is kept so the handlers can unsubscribe later. After the change it is also cleared once released, and it is null whenever no prompt is pending.

Options and Exit get the early return too, but they never set the busy state themselves. The options popup gives this panel no close callback, so locking the menu for it would leave no signal to unlock. The only effect on those two buttons is that they are inert while a prompt or navigation is pending. Quitting or opening options in the middle of a scene transition is not something the menu should allow. The null checks in Awake mean any button may be unassigned, so the helper that toggles interactable skips null buttons. ShowStarted keeps its existing direct use of _continueButton unchanged.

Walking the earlier example through the new lines: the first New Game click with an unfinished savegame releases nothing, marks the panel busy, and opens popup A. A second click returns immediately because the button is non-interactable and _isBusy is set. Cancelling A removes both handlers, clears the field and unlocks all four buttons. Confirming A removes both handlers, generates a savegame and navigates, and the menu stays locked until its next show. With no savegame, a double click on New Game runs GenerateSavegame and NavigateToStory once. The second click finds the panel busy.

A test should pin down several behaviours. First, a second New Game click while a prompt is pending opens no second popup. Second, cancelling restores interactable on every assigned button and clears the stored popup. Third, confirming calls GenerateSavegame and NavigateToStory exactly once and leaves both handlers detached. Fourth, repeated Continue clicks call NavigateToNewGame(true) once. Fifth, ShowStarted makes the buttons interactable again after a committed action. Sixth, Continue's visibility still follows the unfinished-savegame test exactly as before.

@@ -21,10 +21,19 @@
 	private Button _exitButton;
 
     /// <summary>
-    /// Popup from the most recent overwrite prompt, kept so its confirm and cancel handlers can
-    /// later unsubscribe from it.
+    /// Popup from the pending overwrite prompt, kept so its confirm and cancel handlers can
+    /// later unsubscribe from it. It is cleared once released, so it is null whenever no prompt
+    /// is pending.
     /// </summary>
     ConfirmPopup _confirmOverwritePopup;
+
+    /// <summary>
+    /// True from the moment a click commits to an action (an overwrite prompt is open or a
+    /// navigation has started) until the prompt is cancelled or the panel is shown again.
+    /// While set, every button is non-interactable and clicks are ignored, so one action cannot
+    /// be started twice.
+    /// </summary>
+    bool _isBusy;
 
 	protected override void Awake()
 	{
@@ -53,25 +62,47 @@
     {
         base.ShowStarted();
 
+        // A prompt left over from an earlier visit must not navigate later, and the menu is usable
+        // again on every show.
+        ReleaseConfirmPopup();
+        SetBusy(false);
+
         //Check if there is a savegame
-        _continueButton.gameObject.SetActive(Blackboard.Instance.HasSavegame() && !Blackboard.Instance.GetSavegame().isFinished);
+        _continueButton.gameObject.SetActive(HasUnfinishedSavegame());
+    }
+
+    private bool HasUnfinishedSavegame()
+    {
+        return Blackboard.Instance.HasSavegame() && !Blackboard.Instance.GetSavegame().isFinished;
     }
 
     private void OnContinueClicked()
 	{
+		if (_isBusy)
+			return;
+
 		SoundManager.PlaySFX(SoundManager.LoadFromGroup("Click"));
+		// Busy is set before navigating so a show triggered by the navigation can clear it again.
+		SetBusy(true);
 		// Continuing passes true here, while New Game instead navigates to the story.
 		MainController.Instance.NavigateToNewGame(true);
 	}
 
     private void OnStartGameClicked()
     {
+        if (_isBusy)
+            return;
+
         SoundManager.PlaySFX(SoundManager.LoadFromGroup("Click"));
 
-        // This is the same test that decides Continue's visibility, so the prompt appears exactly
+        // HasUnfinishedSavegame also decides Continue's visibility, so the prompt appears exactly
         // when Continue is shown.
-        if (Blackboard.Instance.HasSavegame() && !Blackboard.Instance.GetSavegame().isFinished)
+        if (HasUnfinishedSavegame())
         {
+            // Only one prompt may hold our handlers at a time.
+            ReleaseConfirmPopup();
+            SetBusy(true);
+
             //Show confirm overwrite savegame
             _confirmOverwritePopup = PopupsController.Instance.ShowConfirmPopup("Game Already Started", "Are you sure you want to proceed with a new game? You will lose your current progress");
             _confirmOverwritePopup.OnConfirm += OnConfirmOverwriteSavegame;
@@ -79,6 +110,7 @@
         }
         else
         {
+            SetBusy(true);
             Blackboard.Instance.GenerateSavegame();
             MainController.Instance.NavigateToStory();
         }
@@ -86,12 +118,18 @@
 
 	private void OnOptionsClicked()
 	{
+		if (_isBusy)
+			return;
+
 		SoundManager.PlaySFX(SoundManager.LoadFromGroup("Click"));
 		PopupsController.Instance.ShowOptionsPopup();
 	}
 
 	private void OnExitClicked()
 	{
+		if (_isBusy)
+			return;
+
 		SoundManager.PlaySFX(SoundManager.LoadFromGroup("Click"));
 		Application.Quit();
 	}
@@ -99,9 +137,8 @@
     private void OnConfirmOverwriteSavegame()
     {
         // Both handlers are removed whichever answer arrives, so this popup cannot call back into
-        // the panel again.
-        _confirmOverwritePopup.OnConfirm -= OnConfirmOverwriteSavegame;
-        _confirmOverwritePopup.OnCancel -= OnCancelOverwriteSavegame;
+        // the panel again. The panel stays busy because it navigates away.
+        ReleaseConfirmPopup();
 
         //Generate a new savegame
         Blackboard.Instance.GenerateSavegame();
@@ -110,7 +147,32 @@
 
     private void OnCancelOverwriteSavegame()
     {
+        ReleaseConfirmPopup();
+        SetBusy(false);
+    }
+
+    private void ReleaseConfirmPopup()
+    {
+        if (_confirmOverwritePopup == null)
+            return;
+
         _confirmOverwritePopup.OnConfirm -= OnConfirmOverwriteSavegame;
         _confirmOverwritePopup.OnCancel -= OnCancelOverwriteSavegame;
+        _confirmOverwritePopup = null;
+    }
+
+    private void SetBusy(bool busy)
+    {
+        _isBusy = busy;
+        SetInteractable(_continueButton, !busy);
+        SetInteractable(_newGameButton, !busy);
+        SetInteractable(_optionsButton, !busy);
+        SetInteractable(_exitButton, !busy);
+    }
+
+    private static void SetInteractable(Button button, bool interactable)
+    {
+        if (button != null)
+            button.interactable = interactable;
     }
 }
